Whoever displays or tracks the combined Error text of DossierInfoVennootschap is never told when it changes. Setting an invalid IBAN, BIC or company number raises PropertyChanged for that field only, so a view of Error stays stale. We want PropertyChanged to be raised for Error too, whenever setting one of the four checked fields changes the outcome of its check, and not otherwise. The fields to check are also named separately from their checks, and a mismatch silently drops a field from the report; each check should be defined once. Messages, their order, HasErrors and the storing of invalid values stay as they are.

Four fields of this class are checked: NationaalNr, OndernemingsNummerOntbondenVennootschap, RekeningNummerIban and RekeningNummerBic. The indexer computes the message for one of them, Error joins the messages, and HasErrors asks whether there is any. All three are computed from the current values at the moment they are read, so they are always right when somebody asks. The trouble is that nobody is told when to ask again.

Each of the four setters stores its value and calls NotifyOfPropertyChange with its own name, and nothing more. Error is a public property on an object that announces property changes, so a listener may reasonably expect to hear about it. Today it never does. Something bound to the field itself can re-read the indexer when the field is announced, but something bound to Error keeps the text it read first.

Take an object with a subscriber, all four fields empty, and set RekeningNummerIban to "abc", which IsValidBeIBAN probably rejects. Under the present lines one event goes out, named RekeningNummerIban, while Error moves from an empty string to Messages.OngeldigIbanNummer in silence. With the new lines two events go out, first RekeningNummerIban and then Error. Setting the field back to an empty string gives the same pair again, because the message disappears.

A second example shows when to stay quiet. If the IBAN goes from "abc" to "abd", both rejected, the message is the same before and after, so only RekeningNummerIban is announced. The same holds for going from empty to three spaces: IsIngevuld treats both as not filled in, so the message is empty on both sides. An announcement of Error then means that its text is really different, which is the useful meaning.

The simplest alternative is to raise Error after every set of a checked field, without looking. That is less code, but it adds an event for each keystroke-sized change that leaves the outcome alone. I prefer to compare. Comparing the whole Error text before and after would also work, yet it runs all four checks twice. A setter changes one field, so it can only alter that field's own message, and comparing that one message is enough.

To do this the setter needs the check of its own field. Today that knowledge is split: GevalideerdeVelden lists the names, the switch in the indexer holds the checks, and a name that appears in the list but not in the switch yields an empty message without any complaint. Passing the name through the setters as well would make a third place that must agree. I therefore want one small object per checked field that carries its name, how to read its value, its validity test and its message.

With a Veldcontrole per field, the setter is handed the object rather than a string, and a typing mistake there no longer compiles. The Controles array replaces the list of names and keeps the same order, so Error still puts the company number first, then that of the dissolved company, then IBAN, then BIC. The four check objects have to be declared above the array, since static fields are initialised in the order they are written; otherwise the array would be filled with nulls.

The indexer becomes a lookup by name in that array. A name without a check, such as Email or a misspelt one, still gives an empty string, as the default case does now. A null name also reaches the default case of the switch today, and in the lookup it equals none of the names, so it too ends in an empty string. The comparison stays exact and case sensitive.

The messages need some care. They come from Messages in a translations namespace, so their text probably depends on the language in force when they are read. If the static check objects stored the text itself, it would be fixed at the first use of the class. I store a function that fetches it instead, so each check reads the message at that moment, just as the switch does.

An object without subscribers should not start paying for this. The XML loader and the data importer fill many of these properties in a row, quite possibly before anyone listens. So when PropertyChanged is null the setter just stores the value and returns, which matches what happens today because NotifyOfPropertyChange raises nothing in that case. Once somebody listens, a set runs the field's check twice, on a single short string.

Running a check inside a setter does bring one new risk: if a validation method threw on some input, the setter would now throw while observed, where before only a read would. The methods return a yes or no and are already fed whatever the user has typed, so they probably never throw, but that still has to be checked in Validation. Setters do not become gatekeepers either way: an invalid value is stored as given, and the field's own event goes out before the new value is checked.

Existing subscribers will see an extra event. DossierBniVen attaches DossierDataChanged to PropertyChanged, and that handler probably just notes that the dossier changed, which the field's own event has already told it. If it acts on the property name, someone should confirm that Error does no harm there. Raising the field first and Error second means a listener that reacts to either one finds the new value in place. Should a handler correct the field during the first event, the inner set announces its own change of outcome, so a view of Error still ends up current.

The Venb checker calls HasErrors() and keeps doing so; it remains a method that stops at the first field with a message. I considered INotifyDataErrorInfo, but it wants a HasErrors property beside the method and an event of its own, and controls that honour both interfaces could show each message twice. Using the notification that the class already has is the smaller step. A few comments have to follow: the one that says validation never runs in a setter, and the one that says every setter passes a literal name.

Tests should record the event names in order for a subscriber. Going from empty to an invalid IBAN must give the field and then Error, invalid to another invalid value only the field, and invalid to empty both again. The same should be pinned for the other three fields, so that a setter wired to the wrong check shows up at once. Beyond that, a test with an invalid IBAN and an invalid BIC should fix the two lines and their order, and one with an unknown and a null field name should expect an empty string.

@@ -1,9 +1,11 @@
 /*
  * Holds the identification and contact data of a dossier's company as plain properties, each of
- * which raises PropertyChanged on every set. Four fields, listed in GevalideerdeVelden, are
- * checked on demand. The string indexer returns the message for one field, Error joins the
- * messages of all four, and HasErrors tells whether any message exists. Validation runs only when
- * these are read, never in a setter, so an invalid value is stored as given.
+ * which raises PropertyChanged on every set. Four fields have a Veldcontrole, listed in Controles.
+ * The string indexer returns the message for one field, Error joins the messages of all four, and
+ * HasErrors tells whether any message exists; each read checks the current values. The setter of a
+ * checked field never refuses a value, so an invalid one is stored as given. While someone listens
+ * it compares the message before and after, and raises PropertyChanged for Error when that message
+ * has changed.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,48 @@
     public class DossierInfoVennootschap : IDossierInfoVennootschap
     {
         /// <summary>
-        /// Names of the checked properties, in the order Error lists their messages. Each name must
-        /// match a case of the indexer; a name without a case yields no message and is never
-        /// reported.
-        /// </summary>
-        private static readonly string[] GevalideerdeVelden =
-            {"NationaalNr", "OndernemingsNummerOntbondenVennootschap", "RekeningNummerIban", "RekeningNummerBic"};
+        /// The check of the company number. A Veldcontrole is the only place that ties a field name
+        /// to its check: the setter, the indexer, Error and HasErrors all go through it.
+        /// </summary>
+        private static readonly Veldcontrole NationaalNrControle = new Veldcontrole(
+            "NationaalNr",
+            info => info.NationaalNr,
+            nummer => Validation.IsValidOndernemingsNummer(nummer),
+            () => Messages.OngeldigOndernemingsnummer);
+
+        /// <summary>
+        /// The company number of the dissolved company uses the same check and message as
+        /// NationaalNr.
+        /// </summary>
+        private static readonly Veldcontrole OntbondenVennootschapControle = new Veldcontrole(
+            "OndernemingsNummerOntbondenVennootschap",
+            info => info.OndernemingsNummerOntbondenVennootschap,
+            nummer => Validation.IsValidOndernemingsNummer(nummer),
+            () => Messages.OngeldigOndernemingsnummer);
+
+        private static readonly Veldcontrole IbanControle = new Veldcontrole(
+            "RekeningNummerIban",
+            info => info.RekeningNummerIban,
+            iban => Validation.IsValidBeIBAN(iban),
+            () => Messages.OngeldigIbanNummer);
+
+        private static readonly Veldcontrole BicControle = new Veldcontrole(
+            "RekeningNummerBic",
+            info => info.RekeningNummerBic,
+            bic => Validation.IsValidBeBic(bic),
+            () => Messages.OngeldigBic);
+
+        /// <summary>
+        /// All checks, in the order Error lists their messages. Static fields are initialised in
+        /// the order they are written, so this array must stay below the checks it contains.
+        /// </summary>
+        private static readonly Veldcontrole[] Controles =
+        {
+            NationaalNrControle,
+            OntbondenVennootschapControle,
+            IbanControle,
+            BicControle
+        };
 
         /// <summary>
         /// String fields start empty rather than null, so a new object reads as not filled in. A
@@ -69,6 +107,8 @@
         /// NonSerialized keeps subscribers out of a serialized copy. After deserialization the
         /// event is null until something subscribes again, and until then NotifyOfPropertyChange
         /// raises nothing.
+        /// Besides the property that was set, Error is announced when setting a checked field
+        /// changes the message of that field. The event for the field itself always comes first.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,7 +128,8 @@
             get { return _dossierId; }
             // Every setter stores the value and raises PropertyChanged with its property name as a
             // literal string, even when the value did not change. Renaming a property must also
-            // update that string, or listeners stop hearing of it.
+            // update that string, or listeners stop hearing of it. The four checked fields are the
+            // exception: they take their name from their Veldcontrole.
             set { _dossierId = value; NotifyOfPropertyChange("DossierId"); }
         }
 
@@ -170,25 +211,25 @@
         public string NationaalNr
         {
             get { return _nationaalNr; }
-            set { _nationaalNr = value; NotifyOfPropertyChange("NationaalNr"); }
+            set { ZetGecontroleerdVeld(ref _nationaalNr, value, NationaalNrControle); }
         }
 
         public string OndernemingsNummerOntbondenVennootschap
         {
             get { return _ondernemingsNummerOntbondenVennootschap; }
-            set { _ondernemingsNummerOntbondenVennootschap = value; NotifyOfPropertyChange("OndernemingsNummerOntbondenVennootschap"); }
+            set { ZetGecontroleerdVeld(ref _ondernemingsNummerOntbondenVennootschap, value, OntbondenVennootschapControle); }
         }
 
         public string RekeningNummerIban
         {
             get { return _rekeningNummerIban; }
-            set { _rekeningNummerIban = value; NotifyOfPropertyChange("RekeningNummerIban"); }
+            set { ZetGecontroleerdVeld(ref _rekeningNummerIban, value, IbanControle); }
         }
 
         public string RekeningNummerBic
         {
             get { return _rekeningNummerBic; }
-            set { _rekeningNummerBic = value; NotifyOfPropertyChange("RekeningNummerBic"); }
+            set { ZetGecontroleerdVeld(ref _rekeningNummerBic, value, BicControle); }
         }
 
         public string Memo
@@ -246,27 +287,10 @@
         {
             get
             {
-                // A checked field yields a message only when it is filled in and rejected by its
-                // Validation check. For example, an IBAN of only spaces counts as empty and gives
-                // string.Empty, while a non-blank IBAN that fails IsValidBeIBAN gives
-                // Messages.OngeldigIbanNummer.
-                switch (columnName)
-                {
-                    case "NationaalNr":
-                        return IsIngevuld(NationaalNr) && !Validation.IsValidOndernemingsNummer(NationaalNr) ? Messages.OngeldigOndernemingsnummer : string.Empty;
-                    // The company number of the dissolved company uses the same check and message
-                    // as NationaalNr.
-                    case "OndernemingsNummerOntbondenVennootschap":
-                        return IsIngevuld(OndernemingsNummerOntbondenVennootschap) && !Validation.IsValidOndernemingsNummer(OndernemingsNummerOntbondenVennootschap) ? Messages.OngeldigOndernemingsnummer : string.Empty;
-                    case "RekeningNummerIban":
-                        return IsIngevuld(RekeningNummerIban) && !Validation.IsValidBeIBAN(RekeningNummerIban) ? Messages.OngeldigIbanNummer : string.Empty;
-                    case "RekeningNummerBic":
-                        return IsIngevuld(RekeningNummerBic) && !Validation.IsValidBeBic(RekeningNummerBic) ? Messages.OngeldigBic : string.Empty;
-                    // Any other name, including unchecked properties such as Email or a misspelt
-                    // name, has no message.
-                    default:
-                        return string.Empty;
-                }
+                // Any name without a check, including unchecked properties such as Email or a
+                // misspelt name, has no message.
+                Veldcontrole controle = Controles.FirstOrDefault(c => c.Naam == columnName);
+                return controle == null ? string.Empty : controle.Controleer(this);
             }
         }
 
@@ -275,17 +299,17 @@
         /// </summary>
         public string Error
         {
-            // Reads the indexer for each field in GevalideerdeVelden order and keeps the non-blank
-            // messages. With an invalid IBAN and an invalid BIC the result is two lines, IBAN
-            // first; with no invalid field it is an empty string.
-            get { return string.Join(Environment.NewLine, GevalideerdeVelden.Select(veld => this[veld]).Where(IsIngevuld)); }
+            // Runs each check in Controles order and keeps the non-blank messages. With an invalid
+            // IBAN and an invalid BIC the result is two lines, IBAN first; with no invalid field it
+            // is an empty string. ZetGecontroleerdVeld announces when this text changes.
+            get { return string.Join(Environment.NewLine, Controles.Select(controle => controle.Controleer(this)).Where(IsIngevuld)); }
         }
 
         public bool HasErrors()
         {
             // Uses the same test as Error but stops at the first field that has a message. Each
             // call revalidates the current values.
-            return GevalideerdeVelden.Any(veld => IsIngevuld(this[veld]));
+            return Controles.Any(controle => IsIngevuld(controle.Controleer(this)));
         }
 
         private static bool IsIngevuld(string waarde)
@@ -302,5 +326,70 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Stores the value of a checked field, valid or not, and announces the field. Error is
+        /// announced as well when the message of this field is no longer the same.
+        /// </summary>
+        private void ZetGecontroleerdVeld(ref string veld, string waarde, Veldcontrole controle)
+        {
+            // Without subscribers there is nobody to tell, so filling an unobserved object runs no
+            // checks.
+            if (PropertyChanged == null)
+            {
+                veld = waarde;
+                return;
+            }
+
+            // Only this field changes, so its own message decides whether Error changes. Going from
+            // one invalid value to another keeps the message and does not announce Error.
+            string vorigeMelding = controle.Controleer(this);
+            veld = waarde;
+            NotifyOfPropertyChange(controle.Naam);
+            if (controle.Controleer(this) != vorigeMelding)
+                NotifyOfPropertyChange("Error");
+        }
+
+        /// <summary>
+        /// The check of one field: its name, how to read it, when it is valid and the message for
+        /// an invalid value.
+        /// </summary>
+        private sealed class Veldcontrole
+        {
+            private readonly string _naam;
+            private readonly Func<DossierInfoVennootschap, string> _leesWaarde;
+            private readonly Func<string, bool> _isGeldig;
+            // A function instead of a text: the checks are static, and the translated message must
+            // be looked up at each check rather than once for the whole program.
+            private readonly Func<string> _melding;
+
+            public Veldcontrole(string naam, Func<DossierInfoVennootschap, string> leesWaarde, Func<string, bool> isGeldig, Func<string> melding)
+            {
+                _naam = naam;
+                _leesWaarde = leesWaarde;
+                _isGeldig = isGeldig;
+                _melding = melding;
+            }
+
+            /// <summary>
+            /// The property name, as used by the indexer and by PropertyChanged.
+            /// </summary>
+            public string Naam
+            {
+                get { return _naam; }
+            }
+
+            /// <summary>
+            /// The message for the current value of the field, empty when it is empty or valid.
+            /// </summary>
+            public string Controleer(DossierInfoVennootschap info)
+            {
+                // A field yields a message only when it is filled in and rejected by its check. For
+                // example, an IBAN of only spaces counts as empty and gives string.Empty, while a
+                // non-blank IBAN that fails IsValidBeIBAN gives Messages.OngeldigIbanNummer.
+                string waarde = _leesWaarde(info);
+                return IsIngevuld(waarde) && !_isGeldig(waarde) ? _melding() : string.Empty;
+            }
+        }
     }
 }
